SolveHouseHolder does far more work than the tridiagonal reduction needs. For every column it builds a full reflection matrix and multiplies whole matrices twice, so cost climbs steeply with the order. The products also leave rounding residue where the reduced matrix should hold zeros, and a matrix that is already tridiagonal is still reflected, which flips signs for nothing. Make the reduction cost grow no faster than the cube of the order, hand Solver an exactly symmetric, exactly tridiagonal matrix, and pass already tridiagonal input through with its values unchanged. Eigenvalues must stay the same within rounding, and the reduction must not alter the caller's array.

Recursive2 handles one column per call. It takes the norm S of the entries below the diagonal, builds the reflector V, fills an order by order array called _IdentityMatrix with I - 2VV^T, and calls cCommonMaths.MultiplyMatrix twice to form P A P. Then it calls itself for the next column until iMatrixOrder - 2 <= Iteration.

The mathematics is sound; the expense lies in how P is applied. P differs from the identity by a single outer product, yet the code writes it out in full and passes it to a general multiplication. Each of those multiplications is probably cubic in the order, and there are two for each of up to n - 2 columns, so the whole reduction grows like the fourth power. The element arithmetic here goes through dynamic as well, which makes every needless operation dearer than it would be on plain doubles.

The second weakness is in what comes out. Entries below the subdiagonal should be zero after a step, but they are computed as sums of products involving square roots, so they generally land near zero and not on it. The two halves of the matrix are also computed separately, so nothing guarantees that they agree to the last bit. Solver then receives something that is only approximately tridiagonal and symmetric.

The third is the skip test. It fires only when S is zero, meaning that the subdiagonal entry and everything beneath it vanish. A column whose only nonzero entry is the subdiagonal one is already in the wanted form, yet it still gets a reflection. That reflection does nothing except change signs.

The remedy for the cost is to expand P A P algebraically. With u = A V and K = V·u, the product equals A - V Q^T - Q V^T, where Q = 2(u - K V). That needs one matrix-vector product and one pass over the trailing block, so a column costs on the order of n squared and the full reduction n cubed. V keeps its present formula, so the reflection is mathematically the same one as today.

I considered keeping the explicit matrix and only rounding small results to zero afterwards. That would need a tolerance, and any fixed tolerance is wrong for some scale of input. It would also leave the cost where it is. Since the theory gives the reduced column exactly, writing it directly is simpler: the subdiagonal becomes -S, or S when the original entry is negative, and everything further down becomes zero.

Working on the lower half and copying each value across the diagonal makes the result symmetric by construction. Updating in place is safe because Q is complete before any entry of the block changes, and each pair is visited once. Rows and columns before the current one need no attention: V is zero there, and the entries linking earlier columns to the trailing block are already exact zeros from the previous steps.

In-place work does raise a question the present code avoids, because today every step assigns a new product to the ref parameter. The caller's array must not be overwritten by the reduction, so I copy the leading iMatrixOrder block first and reduce that. One consequence is that Solver also gets a copy when no column needs reducing, where today it gets the caller's array itself. The values are identical, so I see no harm in it.

With the copy in place, recursion has no purpose. A loop from column 0 while Iteration < iMatrixOrder - 2 covers the same columns as the present stopping condition, including none at all for orders of two or less. isFullSolution is only passed along inside Recursive2 and never consulted there, so the private code can do without it. The public parameter stays, since callers may supply it, and a comment says that it does not influence the reduction.

For the skip test I first sum the squares from Iteration + 2 onwards and leave the column alone if that sum is zero. Only otherwise do I add the square of the subdiagonal entry and take the root, so S cannot be zero when it is later used as a divisor. One subtle case remains: entries small enough for their squares to underflow give a zero sum without being zero themselves. Below roughly 1e-162 they cannot matter to the eigenvalues, so I write zeros there too, and the promise of an exactly tridiagonal matrix holds in that branch as well.

Take the matrix with rows (2, 3, 4), (3, 1, 0) and (4, 0, 1). S is 5 in both versions. Today the entries that start as 4 are taken through two full products and end at zero only up to rounding, while the subdiagonal ends close to -5. With the new approach the trailing block is the identity, so u equals V, K is 1 and Q is zero up to rounding. The block stays at ones on its diagonal within rounding, the subdiagonal is set to -5, and the corner entries are exactly 0.

Now take rows (2, 1, 0), (1, 2, 1) and (0, 1, 2), which are tridiagonal from the start. Today S is 1, so the step reflects and both off-diagonal ones become -1. Afterwards the sum below the subdiagonal is 0, the column is left alone, and Solver receives the same values as the caller passed. The eigenvalues agree either way, but any text Solver prints from the matrix itself would now carry the original signs, which is a difference a reader could notice.

Existing callers check the roots of two matrices of order three and the message for a non-symmetric one. The first, with rows (4, 1, 1), (1, 3, 0) and (1, 0, 2), should reduce to a diagonal of 4, 2.5, 2.5 with off-diagonals of about -1.4142 and 0.5. Its determinant is 19, as for the original, which fits the expected roots 1.4679, 2.6527 and 4.8794. The second has an empty first column and passes straight through, so its off-diagonal 1 and its zeros already reach Solver unchanged today. The symmetry error path is not involved.

Tests should pin the roots of a matrix of order four or more, because only then does a second reduction run on a block the first one changed. A tridiagonal input, a negative subdiagonal entry and a check that the input array is unchanged after the call are worth having too. The intermediate values remain of type T, so an element type that cannot hold the result of Math.Sqrt gains no new support from this. Last digits may shift slightly because the arithmetic runs in another order, so comparisons should keep a tolerance.

@@ -1,9 +1,9 @@
 /*
  * Reduces a symmetric matrix to tridiagonal form with a chain of Householder reflections, then
  * appends the text from the inherited Solver. SolveHouseHolder checks that the matrix is square
- * and symmetric and sets the inherited iMatrixOrder, which Recursive2 reads, so that check must
- * come first. Each Recursive2 step clears one column below the subdiagonal and then recurses on
- * the next column.
+ * and symmetric and sets the inherited iMatrixOrder, which the reduction reads, so that check must
+ * come first. ReduceToTridiagonal copies the matrix and calls ReduceColumn for one column after
+ * another; each call clears that column below the subdiagonal without forming the reflection matrix.
  */
 using System;
 using MathWebsiteDll.MathGLibrary;
@@ -57,40 +57,59 @@
                  + cMatrixDesign.GenerateText("Matrix must be symmetric.", 1, "ErrorElement") + "</" +
                 "table >";
             }
-            // Passed by ref so each step replaces MatrixA with the transformed matrix that Solver
-            // then reads.
-            Recursive2(ref MatrixA, 0, isFullSolution);
-            HouseHolderKSolution += Solver(MatrixA, iMatrixOrder);
+            // The reduction works on a copy, so it leaves the caller's array alone. isFullSolution
+            // does not influence it.
+            T[,] Tridiagonal = ReduceToTridiagonal(MatrixA);
+            HouseHolderKSolution += Solver(Tridiagonal, iMatrixOrder);
 
             return HouseHolderKSolution;
         }
 
 
-        private void Recursive2<T>(ref T[,] MatrixA, int Iteration, bool isFullSolution)
+        private T[,] ReduceToTridiagonal<T>(T[,] MatrixA)
         {
+            T[,] Result = new T[iMatrixOrder, iMatrixOrder];
+            for (int i = 0; i < iMatrixOrder; i++)
+            {
+                for (int j = 0; j < iMatrixOrder; j++)
+                {
+                    Result[i, j] = MatrixA[i, j];
+                }
+            }
+
             // For order n only columns 0 to n-3 are reduced; the last two already fit tridiagonal
             // form.
-            if (iMatrixOrder - 2 <= Iteration)
+            for (int Iteration = 0; Iteration < iMatrixOrder - 2; Iteration++)
             {
-                // this is the last iteration no need to do anything
-                return;
+                ReduceColumn(Result, Iteration);
             }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Replaces MatrixA in place by P A P, where the reflection P clears the column Iteration
+        /// below the subdiagonal. Earlier columns must have been reduced already.
+        /// </summary>
+        private void ReduceColumn<T>(T[,] MatrixA, int Iteration)
+        {
             T S = (dynamic)0;
 
 
-            for (int i = Iteration + 1; i < iMatrixOrder; i++)
+            for (int i = Iteration + 2; i < iMatrixOrder; i++)
             {
                 S += Math.Pow((dynamic)MatrixA[i, Iteration], 2);
             }
 
-            // S is the norm of the column below the diagonal; when it is zero, the column is
-            // already reduced and the step is skipped.
-            S = Math.Sqrt((dynamic)S);
+            // Nothing below the subdiagonal: the column is already reduced. Entries so small that
+            // their squares underflow count as zero and are written as such.
             if ((dynamic)S == 0)
             {
-                Recursive2(ref MatrixA, Iteration + 1, isFullSolution);
+                ClearBelowSubdiagonal(MatrixA, Iteration);
                 return;
             }
+            // From here on S is the norm of the column below the diagonal, and never zero.
+            S = Math.Sqrt((dynamic)S + Math.Pow((dynamic)MatrixA[Iteration + 1, Iteration], 2));
             int sign = (dynamic)MatrixA[Iteration + 1, Iteration] < 0 ? -1 : 1;
 
             T[] V = new T[iMatrixOrder];
@@ -110,27 +129,50 @@
                 V[i] = 0.5 * sign * (dynamic)MatrixA[i, Iteration] / ((dynamic)w * S);
             }
 
-            // Holds I - 2VV^T on the lower block; rows and columns up to Iteration stay zero apart
-            // from the 1 added on the diagonal, so that part is identity.
-            var _IdentityMatrix = new T[iMatrixOrder, iMatrixOrder];
+            // With P = I - 2VV^T, Q first collects A V and K the product V^T A V; Q then becomes
+            // 2(A V - K V). V is zero up to Iteration, so only the lower block takes part.
+            T[] Q = new T[iMatrixOrder];
+            T K = (dynamic)0;
             for (int i = Iteration + 1; i < iMatrixOrder; i++)
             {
                 for (int j = Iteration + 1; j < iMatrixOrder; j++)
                 {
-                    _IdentityMatrix[i, j] = -2 * (dynamic)V[i] * (dynamic)V[j];
+                    Q[i] += (dynamic)MatrixA[i, j] * V[j];
+                }
+                K += (dynamic)V[i] * Q[i];
+            }
+
+            for (int i = Iteration + 1; i < iMatrixOrder; i++)
+            {
+                Q[i] = 2 * ((dynamic)Q[i] - (dynamic)K * V[i]);
+            }
+            // P A P equals A - VQ^T - QV^T, which keeps the eigenvalues. The lower half is worked
+            // out and mirrored, so the result is exactly symmetric.
+            for (int i = Iteration + 1; i < iMatrixOrder; i++)
+            {
+                for (int j = Iteration + 1; j <= i; j++)
+                {
+                    MatrixA[i, j] = (dynamic)MatrixA[i, j] - (dynamic)V[i] * Q[j] - (dynamic)Q[i] * V[j];
+                    MatrixA[j, i] = MatrixA[i, j];
                 }
             }
 
-            for (int i = 0; i < iMatrixOrder; i++)
+            // The reduced column is known in advance, so it is written without rounding residue.
+            MatrixA[Iteration + 1, Iteration] = -sign * (dynamic)S;
+            MatrixA[Iteration, Iteration + 1] = MatrixA[Iteration + 1, Iteration];
+            ClearBelowSubdiagonal(MatrixA, Iteration);
+        }
+
+        /// <summary>
+        /// Writes zeros below the subdiagonal of one column and in the mirrored row.
+        /// </summary>
+        private void ClearBelowSubdiagonal<T>(T[,] MatrixA, int Iteration)
+        {
+            for (int i = Iteration + 2; i < iMatrixOrder; i++)
             {
-                _IdentityMatrix[i, i] = 1 + (dynamic)_IdentityMatrix[i, i];
+                MatrixA[i, Iteration] = (dynamic)0;
+                MatrixA[Iteration, i] = (dynamic)0;
             }
-            // Multiplying on both sides gives P A P, which keeps the eigenvalues and the symmetry.
-            MatrixA = cCommonMaths.MultiplyMatrix(iMatrixOrder, iMatrixOrder, iMatrixOrder, iMatrixOrder, MatrixA, _IdentityMatrix);
-
-            MatrixA = cCommonMaths.MultiplyMatrix(iMatrixOrder, iMatrixOrder, iMatrixOrder, iMatrixOrder, _IdentityMatrix, MatrixA);
-
-            Recursive2(ref MatrixA, Iteration + 1,  isFullSolution);
         }
 
 
